On the V/f characteristic page, the second 2B01 parameter control and the link below it are put at fixed pixel positions whenever a value of 2B00:0 arrives. When the page is shown larger than its design size, for example because of display or font scaling, these two end up too far up and to the left compared with everything that scales. The page should support scaling here: for every value of 2B00:0 both controls should sit where the design intends, in proportion to the current scaling. At the design size, all positions must stay exactly as they are today.

The positions of parameterControl0x2B01Sub2 and linkLabel1 are decided entirely in code, through alignControls and the three Align methods. All of them start from the same literals, (75, 200) for the parameter control and (75, 225) for the link, and then subtract 50, 25 or 100 pixels where the value of 2B00:0 calls for it. Nothing in these lines asks how large the page currently is.

That is fine as long as one design pixel equals one screen pixel. WinForms, however, can scale a container and its children when the font or the display resolution differs from the one used at design time. It multiplies the children's locations and sizes by a factor, once, when the scaling happens. Any later assignment of a raw Point throws that result away for the control concerned, and these assignments run again each time alignControls is called.

So the cause is not the scaling itself but the fact that the code works in design coordinates and writes them straight into Location, which expects actual coordinates. The two movable controls therefore keep their unscaled spots, while neighbours that are left alone keep their scaled ones.

Two numbers make this concrete. With 2B00:0 equal to 0, the present lines put the parameter control at (75, 150) and the link at (75, 175), whatever the scaling. On a page scaled by 2 in both directions they should be at (150, 300) and (150, 350). Today they sit at half that distance from the corner, most likely on top of other rows of the page.

What I need is the factor that has been applied to the page so far. The natural place to learn it is ScaleControl, the protected method that WinForms calls on a control when it is scaled. Overriding it, I call the base implementation first and then multiply the factor into a field, layoutScale, which starts at 1 by 1. Multiplying rather than assigning matters, because a page can be scaled more than once, for instance first by its own font adjustment and later together with the window that hosts it.

There is one trap in that method. The framework distinguishes bounds that take part in scaling from bounds that are excluded, and it can call ScaleControl once for each group within one scaling pass. For an ordinary control the excluded group is empty, so the second call arrives with BoundsSpecified.None and the same factor. If I counted it, a factor of 1.5 would become 2.25. The override therefore returns without touching the field when specified is None.

I consider a different route that the code suggests: reading the current Location of the two controls and moving them relative to it. That fails on repeated notifications, because each one would add another offset. The existing comment in Align2B00Sub0 explains that the reset to base positions is there to avoid exactly this. Capturing the locations once after construction is no better, since it misses any scaling that happens later and relies on the designer positions matching the literals, which I would first have to check.

So I keep the principle that every position is computed from a fixed base, and only change the last step. The base coordinates become three constants, AlignedLeft, ParameterControlBaseTop and LinkLabelBaseTop. One helper, SetScaledPositions, takes the upward offset for each of the two controls in design pixels, and ScalePosition turns a design position into an actual one. The offset is subtracted before scaling, so it grows with the page as well; scaling only the base and subtracting a raw 50 would leave the rows too low.

The Align methods stay, with their names and their mapping to the values of 2B00:0. Align2B00Sub0 passes 50 for both controls, Align2B00Sub3 passes 25 for both, and Align2B00Sub4 passes 0 for the parameter control and 100 for the link. The default branch of alignControls passes 0 and 0. Keeping the switch untouched apart from its default branch means the shape logic can still be read as before, and the arithmetic exists only once.

At the design size layoutScale is 1 by 1 and the results are identical to today: (75, 150) and (75, 175) for 0 and 1, (75, 175) and (75, 200) for 3, (75, 200) and (75, 125) for 4, and (75, 200) and (75, 225) otherwise. A side benefit is that each control gets its final Location in a single assignment instead of first jumping to the base and then up, so the intermediate position disappears.

Fractional results need a rounding rule. I use Math.Round, which sends exact halves to the even neighbour, and as far as I know the framework rounds scaled bounds the same way, so moved and unmoved controls should agree. With a factor of 1.5 and the value 4, the link goes from the design position (75, 125) to 112.5 and 187.5, which become (112, 188); today it lands at (75, 125). With the value 3 the same factor gives (112, 262) for the parameter control and (112, 300) for the link. Width and height are kept apart because font scaling can differ between the two directions.

I also think about scaling that arrives after the controls have been aligned. In that case the framework scales the children's current locations itself, so they move along with the rest, and the next notification recomputes them from the base with the updated factor. Both ways lead to the same spot, give or take a pixel of rounding, so I do not store the last shape or realign from within ScaleControl. The override may also run while the constructor is still executing; that is harmless, because the field initialiser has already run by then and the method touches none of the child controls.

The page is registered both as the normal V/f characteristic page and as the variant for closed loop control, so both get the scaled layout without any change on their side. No public member changes, and the override only adds bookkeeping after the base call. What remains to be checked is that the base dialog does not itself suppress or replace the normal scaling of its children, since layoutScale assumes that the children receive the same factor as the page.

A test should pin down the design size positions for the values 0, 1, 2, 3 and 4, and then repeat them after scaling the page by 1.5 and by 2. It should send the same value twice and expect no movement the second time, and scale twice in a row to confirm that the factors multiply. A case that calls for scaling with no bounds specified should leave the positions alone, because that is the one mistake in the override that would otherwise look plausible on screen.

@@ -36,6 +36,16 @@
         private ParameterValueComponent parameterValueComponent0x2B00Sub0;
         private System.Windows.Forms.LinkLabel linkLabel1;
 
+        // Base positions of the two movable controls in unscaled design coordinates. Every aligned
+        // position is derived from these values and the current layoutScale.
+        private const int AlignedLeft = 75;
+        private const int ParameterControlBaseTop = 200;
+        private const int LinkLabelBaseTop = 225;
+
+        // Product of all scale factors applied to this page so far. It stays at 1 in both
+        // directions as long as the page is shown at its design size.
+        private SizeF layoutScale = new SizeF(1F, 1F);
+
         public VfCharacteristicCtrl()
         {
             // InitializeComponent must run first, because it creates linkLabel1 and gives it a
@@ -45,6 +55,27 @@
             // set link to the V/f shape selection and setup dialog
             linkLabel1.Tag = "PdIdVfShapeSelectionAndSetup";
             linkLabel1.Text = Defines.GetDisplayName("PdIdVfShapeSelectionAndSetup");
+        }
+
+        /// <summary>
+        /// Keeps track of the scaling applied to this page, so that the positions set by alignControls
+        /// follow the display and font scaling.
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <param name="specified"></param>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            // One scaling pass can call this method a second time for the bounds that are excluded
+            // from scaling. With None nothing is scaled, so the factor must not be counted again.
+            if (specified == BoundsSpecified.None)
+            {
+                return;
+            }
+
+            // The page can be scaled more than once, so the factors are multiplied.
+            layoutScale = new SizeF(layoutScale.Width * factor.Width, layoutScale.Height * factor.Height);
         }
 
         /// <summary>
@@ -130,10 +161,9 @@
                     Align2B00Sub4();
                     break;
                 default:
-                    // These are the same base positions that each Align method resets to before it
-                    // applies its offset.
-                    parameterControl0x2B01Sub2.Location = new Point(75, 200);
-                    linkLabel1.Location = new Point(75, 225);
+                    // Without offsets both controls sit at the base positions that the Align
+                    // methods start from.
+                    SetScaledPositions(0, 0);
                     break;
             }
         }
@@ -169,14 +199,9 @@
         /// </summary>
         private void Align2B00Sub0()
         {
-            // Resetting to the base positions first keeps repeated notifications from adding up
-            // offsets. Two notifications with shape 0 both end at (75,150) and (75,175).
-            parameterControl0x2B01Sub2.Location = new Point(75, 200);
-            linkLabel1.Location = new Point(75, 225);
-
-            // Both controls move up 50 pixels to fill the space left by the hidden panels.
-            parameterControl0x2B01Sub2.Location = new Point(parameterControl0x2B01Sub2.Location.X, parameterControl0x2B01Sub2.Location.Y - 50);
-            linkLabel1.Location = new Point(linkLabel1.Location.X, linkLabel1.Location.Y - 50);
+            // Both controls move up 50 design pixels to fill the space left by the hidden panels.
+            // Unscaled, they end at (75,150) and (75,175).
+            SetScaledPositions(50, 50);
         }
 
         /// <summary>
@@ -184,12 +209,9 @@
         /// </summary>
         private void Align2B00Sub3()
         {
-            parameterControl0x2B01Sub2.Location = new Point(75, 200);
-            linkLabel1.Location = new Point(75, 225);
-
-            // For shape 3 the controls move up 25 pixels, giving (75,175) and (75,200).
-            parameterControl0x2B01Sub2.Location = new Point(parameterControl0x2B01Sub2.Location.X, parameterControl0x2B01Sub2.Location.Y - 25);
-            linkLabel1.Location = new Point(linkLabel1.Location.X, linkLabel1.Location.Y - 25);
+            // For shape 3 the controls move up 25 design pixels. Unscaled, this gives (75,175) and
+            // (75,200).
+            SetScaledPositions(25, 25);
         }
 
         /// <summary>
@@ -198,11 +220,33 @@
         private void Align2B00Sub4()
         {
             // parameterControl0x2B01Sub2 stays at its base position, since it is hidden for shape
-            // 4.
-            parameterControl0x2B01Sub2.Location = new Point(75, 200);
-            linkLabel1.Location = new Point(75, 225);
-            // The link moves up 100 pixels to (75,125).
-            linkLabel1.Location = new Point(linkLabel1.Location.X, linkLabel1.Location.Y - 100);
+            // 4. The link moves up 100 design pixels, which is (75,125) when unscaled.
+            SetScaledPositions(0, 100);
+        }
+
+        /// <summary>
+        /// Place parameterControl2 and the hyperlink above their base positions, adapted to the current
+        /// scaling of the page.
+        /// </summary>
+        /// <param name="parameterControlOffset">Upward offset of parameterControl2 in design pixels</param>
+        /// <param name="linkLabelOffset">Upward offset of the hyperlink in design pixels</param>
+        private void SetScaledPositions(int parameterControlOffset, int linkLabelOffset)
+        {
+            // Always starting from the base positions keeps repeated notifications from adding up
+            // offsets.
+            parameterControl0x2B01Sub2.Location = ScalePosition(AlignedLeft, ParameterControlBaseTop - parameterControlOffset);
+            linkLabel1.Location = ScalePosition(AlignedLeft, LinkLabelBaseTop - linkLabelOffset);
+        }
+
+        /// <summary>
+        /// Convert a position in design coordinates to the current scaling of the page.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns>The scaled position, rounded to whole pixels</returns>
+        private Point ScalePosition(int x, int y)
+        {
+            return new Point((int)Math.Round(x * layoutScale.Width), (int)Math.Round(y * layoutScale.Height));
         }
 
         protected override void Dispose(bool disposing)
